An item that first reaches the character through a count change is marked as new, but the store gives no help in using that mark. A window that wants to show what has just arrived has to fetch a whole equipment order or item class and sift it, and the store has no way to say that the player has now looked at something, so its marks stay up.

Let callers ask for only the new items of an order or class, and mark an order, a class or a single item as seen. Existing lookups must return what they return today.

The store already knows when something arrives. In the count change path, a ULid it does not hold gets a fresh item, the count starts at zero, `newItem` goes to true and the item enters `mItems`. That is the right moment to set the mark, because the item is being created there. What is missing is the other half: asking which items carry the mark, and lowering it once the player has seen them.

The two list lookups show the gap. `GetItemsByOrder` tests that the table data exists and that its order matches; `GetItemsByClass` does the same with the class id. Neither looks at `newItem`, so a new weapon and one owned for weeks come back side by side. A caller can filter the list itself and write false into each item, but then every window carries its own copy of a rule that belongs with the code that sets the mark. The bag panel asks for weapons and for materials, and the character data hub walks an order, so both kinds of grouping are in real use and both deserve the same treatment.

I give both lookups an optional `newOnly` argument that defaults to false. The extra test is `!newOnly || item.newItem`, which is always true when the argument is left out, so today's calls keep the same items in the same sequence. Separate lookups for new items would repeat the loop and the table data check twice more, and the two versions could drift apart. I also considered a separate set of unseen ULids, but that would duplicate what the item already records, and it would have to be kept in step whenever an item is removed.

For lowering the mark I add `MarkSeenByOrder`, `MarkSeenByClass` and `MarkSeen` for one ULid. The first two go through the filtered lookups, so what is marked seen is exactly what a caller asking for new items would have been given. They walk the returned list and not the dictionary, and they only set a flag on each item, so nothing about ownership, counts or bag positions moves. The single form suits a window that treats an item as seen only when it is opened; for a ULid that is not owned it does nothing.

Take two weapons, A with `newItem` true and B with it false. At present `GetItemsByClass(ClassId.Weapon)` returns A and B, and there is no narrower question to ask. With the change that call still returns both, while passing true as the second argument returns only A. After `MarkSeenByClass(ClassId.Weapon)` the plain call returns A and B again, and the narrowed one returns an empty list. Its `Count` is therefore enough for a badge, and I see no need for a separate counter.

For the count path, take an unknown ULid arriving with a delta of 3. The item is created at zero, marked new, and its count is then worked out as 3; I leave that alone. The mark is set only in the branch that creates the item, so a seen stack that merely grows does not turn new again. One that runs out and later comes back is created afresh and does. That is easy to misread, so I put a comment beside the assignment.

Two limits deserve attention. There is one mark per item, so an item that belongs to both an order and a class is seen in both once either is marked. An item without table data appears in neither list, so the group methods never reach it, though `MarkSeen` by ULid does. Other code probably reads or clears `newItem` directly, perhaps in item cells; that has to be checked before a window relies on these methods, but it keeps working because the field keeps its meaning. Nothing is sent to the server.

A test should pin down that the default lookups include both new and seen items, that the narrowed ones return only marked items of the requested group, and that marking weapons leaves a new material untouched. It should also cover marking a ULid that is not owned, and a stack that grows after being marked seen and stays seen.

@@ -155,6 +155,8 @@
                 }
                 item = EquipmentItem.IsMercenary(ulid) ? new EquipmentItem(ulid) : new EquipItem(ulid);
                 item.SetCount(0);
+                // New until it is marked seen; growing a stack does not mark it again, but an
+                // item that ran out and comes back is new again.
                 item.newItem = true;
                 mItems[ulid] = item;
             }
@@ -245,15 +247,16 @@
         }
 
         /// <summary>
-        /// Owned items of one equipment order (heads, frames, images, ...).
-        /// </summary>
-        public List<EquipItem> GetItemsByOrder(EEquipOrder order)
+        /// Owned items of one equipment order (heads, frames, images, ...); with newOnly, just
+        /// those still marked new.
+        /// </summary>
+        public List<EquipItem> GetItemsByOrder(EEquipOrder order, bool newOnly = false)
         {
             List<EquipItem> list = new List<EquipItem>();
             foreach (EquipItem item in mItems.Values)
             {
                 ItemBaseData data = item.ItemBase;
-                if (data != null && data.order == (uint)order)
+                if (data != null && data.order == (uint)order && (!newOnly || item.newItem))
                 {
                     list.Add(item);
                 }
@@ -262,20 +265,55 @@
         }
 
         /// <summary>
-        /// Owned items of one item class (weapons, armours, materials).
-        /// </summary>
-        public List<EquipItem> GetItemsByClass(ClassId classId)
+        /// Owned items of one item class (weapons, armours, materials); with newOnly, just those
+        /// still marked new.
+        /// </summary>
+        public List<EquipItem> GetItemsByClass(ClassId classId, bool newOnly = false)
         {
             List<EquipItem> list = new List<EquipItem>();
             foreach (EquipItem item in mItems.Values)
             {
                 ItemBaseData data = item.ItemBase;
-                if (data != null && data.classId == (uint)classId)
+                if (data != null && data.classId == (uint)classId && (!newOnly || item.newItem))
                 {
                     list.Add(item);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Marks the new items of one equipment order as seen.
+        /// </summary>
+        public void MarkSeenByOrder(EEquipOrder order)
+        {
+            foreach (EquipItem item in GetItemsByOrder(order, true))
+            {
+                item.newItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the new items of one item class as seen.
+        /// </summary>
+        public void MarkSeenByClass(ClassId classId)
+        {
+            foreach (EquipItem item in GetItemsByClass(classId, true))
+            {
+                item.newItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks one item as seen; a ULid that is not owned is ignored.
+        /// </summary>
+        public void MarkSeen(uint ulid)
+        {
+            EquipItem item = GetItem(ulid);
+            if (item != null)
+            {
+                item.newItem = false;
+            }
         }
 
         /// <summary>
